The loan table shown for an employee lists each loan on its own row, but nothing adds them up. To see how much an employee owes in total, how much is deducted each month across all running loans, or what all the instalments come to, someone has to total the columns by hand. Add a summary row at the foot of the loan table giving the number of loans, the total loan amount, the combined monthly EMI and the total repayable (EMI times number of EMIs, summed over the loans). Everything else about the table, the Edit links and the messages shown when there are no loans should stay as it is.

getLoans asks the data layer for the employee's loans and returns one of three fragments. A null table gives the "No Data Found" paragraph. An empty table gives "Employee have no loans". Otherwise it gives a table with id tblloans: a header row, then one row per loan with a hidden LoanId cell, the amount, rate, date, purpose, EMI, recovery month, number of EMIs and an Edit span that calls editLoan(this). The values appear one row at a time and are never combined. So the figure that matters when judging an employee's burden, the total owed and the total taken from each salary, is missing from the one screen that has all the numbers.

The wanted outcome is a closing row under the loans, only in the case where rows exist. The two messages for null and empty tables must not change, and neither must any existing cell or the Edit link behaviour. The summary belongs in the same HTML fragment, because the client only drops the returned string into the page. Computing it in script would mean parsing numbers back out of rendered cells. The server already holds the DataTable, so summing there is the natural place.

Inside the branch that builds the table I keep three running decimals: totalAmount, totalEMI and totalRepayable. At the top of each loop pass I read EMI, LoanAmount and NoOfEMIs from the current row. The amount goes into totalAmount and the EMI into totalEMI. EMI multiplied by NoOfEMIs goes into totalRepayable. After the loop, and before the closing table tag, one more row goes out. It has an empty hidden cell in the LoanId position, the total amount under the Loan Amount column, a cell spanning the rate, date and purpose columns that reads "Total of N loan(s)", the combined EMI under the EMI column, and a cell spanning the last three columns that reads "Total repayable: X". The spans add up to the nine header columns (1 + 1 + 3 + 1 + 3), so the row lines up under the right headings. The row gets an id of trLoanTotals and bold text, so any script can find or skip it.

I read the cells through a small private static helper, CellToDecimal. It returns zero for null, for DBNull and for text that does not parse as a decimal. I considered Convert.ToDecimal straight on the cell, as the rest of the file does with ToString. But a single NULL EMI on an old record would then throw inside the Ajax call, and the employee would see no loan table at all. The existing row output tolerates such values, because ToString of DBNull is an empty string. The totals should be equally tolerant, and a missing value counted as zero is the honest reading for a sum. The helper is neither public nor marked AjaxMethod, so the client cannot call it.

I use decimal rather than float or int. insertUpdateLoan hands the data layer an int amount, an int EMI and an int count, so the stored values are probably whole numbers. The column types are not guaranteed, though, and decimal holds whole and fractional values without the rounding surprises float would add to a money total. Parsing the cell's ToString with decimal.TryParse uses the current culture in both directions, so whatever the cell prints, the parse reads back.

Take an employee with two loans. One has LoanAmount 50000, EMI 2500 and NoOfEMIs 20. The other has LoanAmount 24000, EMI 2200 and NoOfEMIs 12. Today the fragment ends right after the second data row with "</table></center>". With the change, a further row follows, showing 74000 under Loan Amount, "Total of 2 loan(s)", 4700 under EMI and "Total repayable: 76400", because 2500 × 20 + 2200 × 12 is 50000 + 26400. If the second loan had a NULL EMI, its row would still render with an empty EMI cell as it does now. The footer would show 2500 as the combined EMI and 50000 as the total repayable, and the amount total would still be 74000.

Because the totals are decimals built from parsed values, their ToString follows the input form. Whole numbers print without a fraction, and a cell like "2500.00" keeps its two places in the sum. That matches what the individual cells show, so the footer will not look more or less precise than the rows above it.

The footer row carries no Edit span and no onclick, so editLoan cannot be invoked from it whatever AllowEdit is. AllowEdit therefore only affects the data rows, as before. What still needs checking is whether the client script walks every row of tblloans, for instance to fill the edit form or count loans. That script is probably written against data rows only and would now meet one extra row at the end. The trLoanTotals id and the empty hidden first cell give such a loop an easy way to tell the footer apart, and I will look at the script before relying on it.

The table's opening markup, the header row, each data row's cells and the null and empty branches stay byte for byte the same. Only the new row appears, between the last data row and the closing tags. getEmployees and insertUpdateLoan are untouched, so the existing calls that check the "*"-joined option values and the "Loan added" result from insertUpdateLoan behave exactly as today.

Two comments in the file describe getLoans. The header comment says getLoans "builds the loan table for one employee", and the three-results comment says rows give "the table". Neither becomes false, but both would leave the summary undocumented. I extend them to say that the table ends in a totals row. I also note in the loop comment that the totals treat unreadable cells as zero, so a reader of the loop knows why the helper exists.

A test should pin down several things. For an employee with known loans, the returned fragment should contain "Total of 2 loan(s)" and the summed amount, EMI and repayable values from the example. For an employee with no loans, the response should still be exactly the "Employee have no loans" paragraph with no summary text. Ideally another case should have a loan saved without an EMI, or with an empty one if the data layer allows it, so that the fragment still builds and the sum skips that loan. It would also help to check that the footer contains no "editLoan" text when AllowEdit is true.

I am not adding grouping by recovery month, paging, or currency formatting. Each of those changes what is shown rather than summing it, and currency symbols in particular would make the footer differ in style from the plain numbers in the rows above it.

@@ -1,7 +1,8 @@
 /*
  * Fills the month, year and department lists on the first request, then serves three Ajax methods
  * that browser script calls and that return HTML fragments or a result string. getEmployees builds
- * a selectable employee list for a department, getLoans builds the loan table for one employee,
+ * a selectable employee list for a department, getLoans builds the loan table for one employee
+ * (ending in a totals row for amount, monthly EMI and repayable sum),
  * and insertUpdateLoan passes loan form values to the data layer. All three share the single
  * empObj instance. Page_Load must register the page type so the client script can reach these
  * methods.
@@ -86,11 +87,14 @@
         StringBuilder sb = new StringBuilder();
         DataTable dtLoans = empObj.GetLoansList(empId);
         // There are three results: a null table gives "No Data Found", an empty table gives the
-        // no-loans message, and rows give the table.
+        // no-loans message, and rows give the table followed by a summary row of totals.
         if (dtLoans != null)
         {
             if (dtLoans.Rows.Count > 0)
             {
+                decimal totalAmount = 0;
+                decimal totalEMI = 0;
+                decimal totalRepayable = 0;
                 sb.Append("<center><table class='gvStyle' border='0' style='width:80%' id='tblloans'>");
                 sb.Append("<tr class='gvHeaderStyle'><th style='width:10%;display:none'>Loan Id</th><th style='width:15%'>Loan Amount</th>");
                 sb.Append("<th style='width:15%'>Interest Rate</th><th style='width:25%'>Loan Date</th>");
@@ -99,6 +103,12 @@
                 sb.Append("<th style='width:10%'>Modify</th></tr>");
                 for (int i = 0; i < dtLoans.Rows.Count; i++)
                 {
+                    // Running totals for the summary row. Cells that are empty or do not hold a
+                    // number count as zero, so one odd record cannot stop the table from building.
+                    decimal emi = CellToDecimal(dtLoans.Rows[i]["EMI"]);
+                    totalAmount += CellToDecimal(dtLoans.Rows[i]["LoanAmount"]);
+                    totalEMI += emi;
+                    totalRepayable += emi * CellToDecimal(dtLoans.Rows[i]["NoOfEMIs"]);
                     // The hidden first cell keeps LoanId in the row for editLoan(this). AllowEdit
                     // only hides the Edit link and does not remove it.
                     sb.Append("<tr>" +
@@ -113,6 +123,16 @@
                         "<td style='width:10%'><span class='spanLink' id='editbutt' onclick='editLoan(this)' style='display:" + (AllowEdit ? "block" : "none") + "'>Edit</span></td>" +
                         "</tr>");
                 }
+                // Summary row under the loans. Its hidden first cell is empty and it has no Edit
+                // link, so editLoan is never called for it; the id lets client script skip it.
+                // The spans cover all nine header columns: 1 + 1 + 3 + 1 + 3.
+                sb.Append("<tr id='trLoanTotals' style='font-weight:bold'>" +
+                    "<td style='width:10%;display:none'></td>" +
+                    "<td style='width:15%'>" + totalAmount.ToString() + "</td>" +
+                    "<td colspan='3'>Total of " + dtLoans.Rows.Count.ToString() + " loan(s)</td>" +
+                    "<td style='width:15%'>" + totalEMI.ToString() + "</td>" +
+                    "<td colspan='3'>Total repayable: " + totalRepayable.ToString() + "</td>" +
+                    "</tr>");
                 sb.Append("</table></center>");
             }
             else
@@ -124,4 +144,17 @@
             sb.Append("<p style='color:maroon;font-weight=bold'>No Data Found</p>");
         return sb.ToString();
     }
+    /// <summary>
+    /// Reads a loan table cell as a number for the summary row. Null, DBNull and text that does
+    /// not parse give zero. Not an Ajax method, so the client cannot call it.
+    /// </summary>
+    private static decimal CellToDecimal(object value)
+    {
+        if (value == null || value == DBNull.Value)
+            return 0;
+        decimal result;
+        if (decimal.TryParse(value.ToString(), out result))
+            return result;
+        return 0;
+    }
 }
